An energy emitter gives the player no warning that a release is coming. The rune and its aura look exactly the same one frame before a bead fires as they do right after the last one. The only visible change comes when the aura band drops or the rune breaks, and that is after the fact. Players should be able to read an emitter's rhythm at a glance. It should visibly build up as its next release nears and mark each release with a short burst. Release timing and counts must stay exactly as they are.

Today the emitter's look is driven entirely by how many releases it has left, never by how close the next one is. Draw uses a fixed scale of 0.30 for the rune and twice that for the aura. The only things that vary are the rune image, which becomes the broken one when releases reaches 0, and auraAlpha. That alpha oscillates inside a band set by SetAuraAlphaLimits, and the band depends only on releases and releasesTotal.

Take an emitter built the way the edit screen builds one, with timeToRelease 3000. At time 100 and at time 2990 it draws identically. The release itself is only visible afterwards, when the band steps down. Even that step is gentle: with 5 releases, going from 5 left to 4 left moves the band maximum from 1 to 0.9.

The information to telegraph a release already lives in the class. Update accumulates time in milliseconds, and ReadyToEmit fires once time reaches timeToRelease. So "how close is the next release" is a pure function of time, timeToRelease and releases. Nothing new has to be tracked for the build-up, and the release timing logic does not need to change at all.

I will express the build-up as a charge value from 0 to 1. It is computed from time in the last part of each cycle only. I put the warning window at 750 milliseconds, so a long cycle looks calm for most of its length and only wakes up near the end. For a cycle shorter than the window, the window shrinks to timeToRelease, and the emitter then charges across its whole cycle.

Take timeToRelease 3000. The charge starts at 2250, so at time 2625 it is 0.5. For timeToRelease 500, the charge starts at 0, so at time 250 it is also 0.5. I take the smaller of the two values with a conditional expression, not a standard library minimum, so the file needs no new import. A window of 0 or less returns 0, so a zero timeToRelease cannot divide by zero.

The charge has to respect the same conditions under which ReadyToEmit refuses to release. If releases is 0 or the emitter is Killed, it never charges. The screen check matters most. The comment in ReadyToEmit says time keeps building up off the gameplay screen, and the edit screen creates emitters with a 3000 ms cycle. Without the same check, an emitter sitting in the editor would run past its window and stay fully charged forever. With it, the charge reads 0 anywhere but Gameplay, which matches the fact that nothing is released there.

On the gameplay screen, time can also sit past timeToRelease for a moment. That happens right after gameplay resumes, or because only one release happens per call. I clamp the charge to 1 with MathHelper.Clamp from the XNA namespace already imported, so the emitter holds at full charge until the release actually fires.

The charge drives two things in Draw. An extra glow is drawn over the normal aura, with alpha equal to charge times 0.6 and a scale that grows by up to 15 percent. The rune's own scale grows by the same 15 percent.

At charge 0.5 that gives a glow alpha of 0.3 and a glow scale of 0.6 × 1.075 = 0.645. The rune is drawn at 0.3225 instead of 0.30. At charge 0 both come out exactly as today: the rune at 0.30, the aura at 0.6, and no glow drawn, because the glow is skipped when charge is not above 0.

I considered folding the charge into auraAlpha itself, but rejected it. auraAlpha is a pulsing state that SetAuraAlphaLimits and UpdateAuraAlpha move step by step between auraAlphaMin and auraAlphaMax. Pushing it up while charging would drag it outside its band, and the per-update stepping would then fight the charge. A separate layer computed fresh every Draw leaves the pulse untouched and cannot get out of sync with it.

For the release itself I add a flash that lasts 300 milliseconds. ReadyToEmit already has the exact moment, right after releases is decremented, so it sets flashTime to the full duration there. That includes the final release that breaks the emitter, where a burst is the right signal anyway. Draw turns the remaining time into a fraction and draws the aura texture at that alpha, at a scale that widens from twice the base scale to four times it. Halfway through, 150 ms remain: the flash alpha is 0.5 and its scale is 0.6 × 1.5 = 0.9.

The flash counts down in Update by the same ElapsedGameTime milliseconds that feed time, and it is clamped at 0. I put the countdown inside the existing not-paused block, so a flash freezes with the release timer rather than fading unseen behind a pause. The aura pulse keeps running as before, and the comment there is widened to say that the flash freezes too.

Since Draw now draws the aura texture up to three times, I pull the repeated TextureManager call into a small private DrawAura helper. It takes an alpha and a scale. The original aura line becomes a call to it with auraAlpha and scale * 2, which keeps that draw identical. The constructor sets flashTime to 0 next to the other visual state so the starting condition is explicit.

Callers see no difference in behaviour. Constructor arguments, Update, Draw and ReadyToEmit keep their signatures. The release cadence, the one-release-per-call rule, the subtraction that carries leftover milliseconds, and the breaking at 0 releases are all untouched. The existing gameplay test waits for releases to reach 0, and it should pass unchanged.

A test worth adding would drive an emitter with a short cycle through repeated Update and ReadyToEmit calls. It would confirm that releases still drops exactly once per cycle, and that nothing is released while on a screen other than Gameplay. The visual values themselves are best checked by stepping time to 2625 on a 3000 cycle and expecting a charge of one half. The flash should be gone 300 ms of unpaused updates after a release.

@@ -10,6 +10,27 @@
         /// 75 updates.
         /// </summary>
         const float auraAlphaIncrease = 0.004f;
+
+        /// <summary>
+        /// How many milliseconds before a release the emitter starts visibly charging. Emitters with a
+        /// shorter timeToRelease charge over their whole cycle instead.
+        /// </summary>
+        const int chargeWarningTime = 750;
+
+        /// <summary>
+        /// How many milliseconds the flash after a release lasts.
+        /// </summary>
+        const int releaseFlashTime = 300;
+
+        /// <summary>
+        /// How much larger the rune and charge glow are drawn when fully charged, as a fraction of their normal scale.
+        /// </summary>
+        const float chargeScaleGrowth = 0.15f;
+
+        /// <summary>
+        /// Strongest alpha of the charge glow drawn over the aura.
+        /// </summary>
+        const float chargeGlowAlphaMax = 0.6f;
 
         public int time;
         public int timeToRelease;
@@ -27,6 +48,9 @@
         float auraAlphaMax;
         float auraAlphaMin;
         bool increasing;
+
+        // release flash information, in milliseconds left of the flash
+        int flashTime;
 
         public EnergyEmitter(int timeToRelease, int releasesTotal, int energySize, int energySpeed, Vector2 center)
         {
@@ -41,6 +65,7 @@
             imageAura = "EmitterAura";
 
             alpha = 1;
+            flashTime = 0;
             // This starts at the top of a full emitter's band; increasing starts false, so the
             // first pulse fades down.
             auraAlpha = 1;
@@ -49,10 +74,19 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Release timing freezes while paused, but the aura keeps pulsing.
+            // Release timing and the release flash freeze while paused, but the aura keeps pulsing.
             if (!GlobalData.paused)
+            {
                 time += gameTime.ElapsedGameTime.Milliseconds;
 
+                if (flashTime > 0)
+                {
+                    flashTime -= gameTime.ElapsedGameTime.Milliseconds;
+                    if (flashTime < 0)
+                        flashTime = 0;
+                }
+            }
+
             UpdateAuraAlpha();
 
             base.Update(gameTime);
@@ -61,13 +95,30 @@
         public void Draw(SpriteBatch sb)
         {
             float scale = 0.30f;
+            float charge = ChargeProgress();
 
             // draw aura first if need be
             if (auraAlpha > 0)
-                sb.Draw(TextureManager.Texture(imageAura).texture, center, TextureManager.Texture(imageAura).rectangle, Color.White * auraAlpha, 0, TextureManager.Texture(imageAura).origin, scale * 2, SpriteEffects.None, 0);
-
-            // draw rune
-            sb.Draw(TextureManager.Texture(imageKey).texture, center, TextureManager.Texture(imageKey).rectangle, Color.White * alpha, 0, TextureManager.Texture(imageKey).origin, scale, SpriteEffects.None, 0);
+                DrawAura(sb, auraAlpha, scale * 2);
+
+            // the charge glow builds up over the aura as a release comes near
+            if (charge > 0)
+                DrawAura(sb, charge * chargeGlowAlphaMax, scale * 2 * (1 + chargeScaleGrowth * charge));
+
+            // the release flash starts at full alpha and widens as it fades
+            if (flashTime > 0)
+            {
+                float flash = (float)flashTime / releaseFlashTime;
+                DrawAura(sb, flash, scale * 2 * (2 - flash));
+            }
+
+            // draw rune, swelling slightly while charging
+            sb.Draw(TextureManager.Texture(imageKey).texture, center, TextureManager.Texture(imageKey).rectangle, Color.White * alpha, 0, TextureManager.Texture(imageKey).origin, scale * (1 + chargeScaleGrowth * charge), SpriteEffects.None, 0);
+        }
+
+        private void DrawAura(SpriteBatch sb, float auraDrawAlpha, float auraScale)
+        {
+            sb.Draw(TextureManager.Texture(imageAura).texture, center, TextureManager.Texture(imageAura).rectangle, Color.White * auraDrawAlpha, 0, TextureManager.Texture(imageAura).origin, auraScale, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -88,6 +139,9 @@
                 time -= timeToRelease; // takes care of overflow of time greater than timeToRelease
                 releases--;
 
+                // flash to show the release
+                flashTime = releaseFlashTime;
+
                 // break the emitter
                 if (releases == 0)
                     imageKey = "EmitterRuneBroken";
@@ -97,6 +151,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// How close the next release is, from 0 (just released or not charging) to 1 (due now).
+        /// Only the last chargeWarningTime milliseconds of each cycle count, or the whole cycle when
+        /// it is shorter than that.
+        /// </summary>
+        private float ChargeProgress()
+        {
+            // Broken or dead emitters never charge, and off the gameplay screen nothing is released,
+            // so built-up time there would otherwise leave the rune charged forever.
+            if (releases == 0 || Killed || Screens.ScreenManager.CurrentScreenType != Screens.ScreenManager.ScreenType.Gameplay)
+                return 0;
+
+            int window = timeToRelease < chargeWarningTime ? timeToRelease : chargeWarningTime;
+            if (window <= 0)
+                return 0;
+
+            int chargeStart = timeToRelease - window;
+            if (time <= chargeStart)
+                return 0;
+
+            // time can run past timeToRelease when a release is late, so this stays at 1 until it fires
+            return MathHelper.Clamp((float)(time - chargeStart) / window, 0f, 1f);
         }
 
         /// <summary>
